The meter exchange has no usable record of how long it ran. The manager works out a "время: …" duration when transmission stops or the channel closes after idling, but keeps the text to itself. It also computes it from the time of day only, so a run that crosses midnight gives negative parts and a run longer than a day loses whole days. I want each finished transmission session recorded: start, end, duration, how many commands were queued and left, and why it ended. The correct last duration and the current session time should be readable, for diagnostics and for the main window.

Today the timing works like this. StartTransmit stores DateTime.Now in startTime on every call, before it even tries to open the channel. When the exchange ends, either through StopTransmit or through AutoCloseChannel closing an idle channel, CalculateTimeWork runs and writes a string into TimeWorked. CalculateTimeWork takes the hour, minute, second and millisecond of the end time and of startTime, turns each into milliseconds since midnight, and subtracts. The string is put together as "время: " + hour + ":" + min + ":" + sec + ":" + miliSec.

That subtraction is the defect. Take a session that starts at 23:59:59.500 and ends at 00:00:00.700 the next day. endMs is 700 and startMs is 86399500, so elapsedMs is -86398800. Integer division truncates toward zero, so hour becomes -23, min becomes -1439 + 1380 = -59, sec becomes -86398 + 82800 + 3540 = -58, and miliSec becomes -800. The text reads "время: -23:-59:-58:-800" for a run of 1.2 seconds. A run from 10:00 one day to 11:00 the next is reported as "время: 1:0:0:0", because the whole day is lost. Line equipment polling meters is exactly the kind of thing left running overnight, so neither case is exotic.

The second gap is that the result goes nowhere. TimeWorked is written only by these two methods, and as far as I can tell nothing outside the class can read it. The main window already shows a working time, but it takes it from the transceiver's own timer rather than from the manager. Whatever the manager works out is lost at the next stop, and the earlier runs are not kept at all.

The session boundaries are also loose. startTime is reset even when Open fails and nothing is transmitted. A second StartTransmit while the channel is open restarts the clock in the middle of a run. StopTransmit called without any start still recomputes the text against a stale or default startTime. ServiceStop stops the transceiver and closes the channel without measuring anything. InitNet, which Save calls, closes and replaces the channel without measuring anything either.

What I want is a clear notion of a transmission session. It begins when StartTransmit actually gets the channel open and starts the transceiver. It ends when the exchange is stopped by any of the four paths: StopTransmit, AutoCloseChannel, ServiceStop or InitNet. Each ending records one entry with the start and end time, the duration, the number of commands queued when the session began (maxCommands from SetCommands), the number left in the transceiver queue when it ended, and which path ended it. A small public enum names the four endings and a small sealed nested class holds one entry. Both live inside Manager, next to TypeConnect, because they mean nothing outside it.

For the duration I subtract the two full DateTime values. The TimeSpan then carries days, so the hour field of the text is (int)TotalHours, and minutes, seconds and milliseconds come from the TimeSpan components. The text format stays the same, with unpadded numbers and the same separators, so a reader used to it sees no difference on ordinary runs. In the midnight example the new result is "время: 0:0:1:200". In the example over a day it is "время: 25:0:0:0". If the system clock is moved back during a run, the difference can come out negative. I clamp it to zero, and I set the recorded end to start plus the clamped span, so Duration on an entry is never negative.

I considered keeping CalculateTimeWork and only fixing its arithmetic. But both of its callers need the same extra steps: check whether a session is running, take the queue count, build the entry and append it. With the private CalculateTimeWork gone, one private method that finishes the session keeps those steps in one spot. A separate static formatter produces the text, so the ending code stays short.

Concurrency needs a decision. AutoCloseChannel is meant to be polled, very likely from a timer, while StopTransmit and ServiceStop come from the UI. Both could see a running session and both could record it. So the running flag, the start time, the queue count and the list are all read and changed under one private lock object. The finishing method tests and clears the flag inside that lock and returns at once when no session is running. That also makes StopTransmit without a start, or InitNet from the constructor, harmless.

The queue count has to be taken at the right moment. StopTransmit and AutoCloseChannel call transceiver.Clear() before Stop(), so I read transceiver.GetCount into a local first and pass it in. ServiceStop reads it before transceiver.Stop(), and InitNet reads it before closing the old channel. The end time is still taken after the 50 ms sleep in StopTransmit and AutoCloseChannel, just as CalculateTimeWork ran after it before, so those durations keep the same reference point.

In StartTransmit I take DateTime.Now into a local before Open, as the old assignment did, but I commit it to startTime only when channel.IsOpen is true after the attempt. A failed open therefore starts no session, and I extend the existing comment to say so. A repeated StartTransmit inside a running session leaves startTime and the recorded queue count alone. maxCommands itself is still refreshed by SetCommands on every call, so MaxCommands reads as before.

The journal must not grow without limit in a program that runs for days, so it keeps at most 100 entries and drops the oldest first. Callers get new public members: the session journal as a copied array, whether a session is running, the elapsed time of the current one (zero when none is running), the last duration text (null until a session has finished), and a way to clear the journal. Nothing existing is renamed or changes its return value. StartTransmit still returns channel.IsOpen, and ServiceStop still closes the channel when it is open. InitNet still closes and rebuilds the channel and transceiver link in the same order.

For tests I would pin a few things. First, a run whose start and end straddle midnight gives a positive duration and the expected text. Second, StopTransmit without a prior successful start records nothing. Third, two StartTransmit calls followed by one stop give exactly one entry, whose start is the first start. Fourth, AutoCloseChannel and StopTransmit racing on the same session give exactly one entry. Fifth, InitNet(false) after a started session, which the existing settings tests already call, closes the session with the reconnect reason. Sixth, the 101st entry pushes out the first. The duration text can be checked through the formatter with fixed TimeSpan values, without waiting on a real clock.

@@ -33,6 +33,68 @@
             TCP = 2
         }
 
+        /// <summary>
+        /// Чем завершился сеанс передачи
+        /// </summary>
+        public enum SessionEnd : int
+        {
+            /// <summary>
+            /// Останов передачи (StopTransmit)
+            /// </summary>
+            Stopped = 0,
+
+            /// <summary>
+            /// Канал закрыт после простоя (AutoCloseChannel)
+            /// </summary>
+            AutoClosed = 1,
+
+            /// <summary>
+            /// Останов службы (ServiceStop)
+            /// </summary>
+            ServiceStop = 2,
+
+            /// <summary>
+            /// Канал пересоздан (InitNet, Save)
+            /// </summary>
+            Reconnect = 3
+        }
+
+        /// <summary>
+        /// Завершенный сеанс передачи: от успешного StartTransmit до останова или закрытия канала
+        /// </summary>
+        public sealed class TransmitSession
+        {
+            internal TransmitSession(DateTime start, DateTime end, int commandsQueued, int commandsLeft, SessionEnd reason)
+            {
+                Start = start;
+                End = end;
+                CommandsQueued = commandsQueued;
+                CommandsLeft = commandsLeft;
+                Reason = reason;
+            }
+
+            /// <summary>Время старта</summary>
+            public DateTime Start { get; private set; }
+
+            /// <summary>Время окончания</summary>
+            public DateTime End { get; private set; }
+
+            /// <summary>Команд в очереди при старте сеанса</summary>
+            public int CommandsQueued { get; private set; }
+
+            /// <summary>Команд в очереди при окончании сеанса</summary>
+            public int CommandsLeft { get; private set; }
+
+            /// <summary>Чем завершился сеанс</summary>
+            public SessionEnd Reason { get; private set; }
+
+            /// <summary>Продолжительность сеанса</summary>
+            public TimeSpan Duration
+            {
+                get { return End - Start; }
+            }
+        }
+
         PG.NetKernel.Channel channel;
         PG.NetKernel.TransmSerialPort serialport;
 
@@ -142,6 +204,21 @@
         public Dictionary<string, string> nameCommand = new Dictionary<string, string>(100);
 
         string channelState = "Закрыт";
+
+        /// <summary>Наибольшее число сеансов в журнале; старые вытесняются</summary>
+        const int MaxSessions = 100;
+
+        /// <summary>Журнал завершенных сеансов передачи</summary>
+        readonly List<TransmitSession> sessions = new List<TransmitSession>(MaxSessions);
+
+        /// <summary>Защищает журнал и признак сеанса: AutoCloseChannel опрашивается отдельно от останова</summary>
+        readonly object sessionsLock = new object();
+
+        /// <summary>Сеанс передачи начат и еще не завершен</summary>
+        bool sessionRunning;
+
+        /// <summary>Команд в очереди при старте текущего сеанса</summary>
+        int sessionCommands;
         #endregion
 
         #region Constructor
@@ -295,33 +372,83 @@
 
         #endregion
 
-        void CalculateTimeWork(out string time)
-        {
-            DateTime endTime = DateTime.Now;      
-
-            int miliSec,sec,min,hour;
-            miliSec = endTime.Millisecond;
-            sec = endTime.Second;
-            min = endTime.Minute;
-            hour = endTime.Hour;
-            int endMs = miliSec + (1000 * sec) + (1000 * 60 * min) + (1000 * 60 * 60 * hour);
-
-            miliSec = startTime.Millisecond;
-            sec = startTime.Second;
-            min = startTime.Minute;
-            hour = startTime.Hour;
-            int startMs = miliSec + (1000 * sec) + (1000 * 60 * min) + (1000 * 60 * 60 * hour);
-
-            int elapsedMs = endMs - startMs;
-
-            hour = elapsedMs / (60 * 60 * 1000); 
-            min = (elapsedMs / (60 * 1000)) - (hour * 60);
-            sec = (elapsedMs / 1000) - (hour * 60 * 60) - (min * 60);
-            miliSec = (elapsedMs) - ((elapsedMs / 1000) * 1000);
-
-
-            time = "время: " + hour +":"+ min+":"+sec+":"+miliSec;
-
+        /// <summary>
+        /// Идет сеанс передачи
+        /// </summary>
+        public bool IsSessionRunning
+        {
+            get { lock (sessionsLock) { return sessionRunning; } }
+        }
+
+        /// <summary>
+        /// Продолжительность последнего завершенного сеанса, "время: ч:м:с:мс"; null - сеансов не было
+        /// </summary>
+        public string LastTimeWorked
+        {
+            get { lock (sessionsLock) { return TimeWorked; } }
+        }
+
+        /// <summary>
+        /// Время текущего сеанса; ноль, если сеанс не идет
+        /// </summary>
+        public TimeSpan CurrentSessionTime
+        {
+            get
+            {
+                lock (sessionsLock)
+                {
+                    if (!sessionRunning)
+                        return TimeSpan.Zero;
+                    TimeSpan elapsed = DateTime.Now - startTime;
+                    return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Журнал завершенных сеансов, от старых к новым (копия)
+        /// </summary>
+        public TransmitSession[] Sessions
+        {
+            get { lock (sessionsLock) { return sessions.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Очистка журнала сеансов; идущий сеанс не прерывается
+        /// </summary>
+        public void ClearSessions()
+        {
+            lock (sessionsLock)
+                sessions.Clear();
+        }
+
+        static string FormatTimeWork(TimeSpan elapsed)
+        {
+            return "время: " + (int)elapsed.TotalHours + ":" + elapsed.Minutes + ":" + elapsed.Seconds + ":" + elapsed.Milliseconds;
+        }
+
+        /// <summary>
+        /// Завершает идущий сеанс: считает время работы и пишет сеанс в журнал. Без сеанса ничего не делает.
+        /// </summary>
+        void FinishSession(SessionEnd reason, int commandsLeft)
+        {
+            lock (sessionsLock)
+            {
+                if (!sessionRunning)
+                    return;
+                sessionRunning = false;
+
+                // The full dates are subtracted, so a session across midnight or longer than a day
+                // counts right. A clock set back during the session gives zero, not a negative time.
+                TimeSpan elapsed = DateTime.Now - startTime;
+                if (elapsed < TimeSpan.Zero)
+                    elapsed = TimeSpan.Zero;
+                TimeWorked = FormatTimeWork(elapsed);
+
+                if (sessions.Count >= MaxSessions)
+                    sessions.RemoveAt(0);
+                sessions.Add(new TransmitSession(startTime, startTime + elapsed, sessionCommands, commandsLeft, reason));
+            }
         }
 
         /// <summary>
@@ -329,6 +456,9 @@
         /// </summary>
         public void InitNet(bool Enable_SerialPort)
         {
+            // Replacing the channel ends the running session, if any.
+            FinishSession(SessionEnd.Reconnect, transceiver.GetCount);
+
             // The old port is closed before its reference is dropped. Otherwise the OS handle
             // stays held and a new port on the same name cannot open.
             if (channel != null)
@@ -422,16 +552,28 @@
         public bool StartTransmit()
         {
             SetCommands();
-            startTime = DateTime.Now;
+            DateTime now = DateTime.Now;
 
             // Open writes its status text into channelState, which IsOpenChannelStr shows.
             if (!channel.IsOpen)
                 channel.Open(out channelState);
 
-            // The check runs again because Open can fail. Then nothing starts and the commands
-            // stay queued for the next StartTransmit.
+            // The check runs again because Open can fail. Then nothing starts, no session begins
+            // and the commands stay queued for the next StartTransmit.
             if (channel.IsOpen)
+            {
                 transceiver.Start();
+                lock (sessionsLock)
+                {
+                    // A repeated start inside a running session keeps its start time and queue count.
+                    if (!sessionRunning)
+                    {
+                        startTime = now;
+                        sessionCommands = maxCommands;
+                        sessionRunning = true;
+                    }
+                }
+            }
 
             return channel.IsOpen;
         }
@@ -450,8 +592,10 @@
         /// </summary>
         public void ServiceStop()
         {
+            int left = transceiver.GetCount;
             transceiver.Stop();
             control.StopFindAndComputing();
+            FinishSession(SessionEnd.ServiceStop, left);
             if (channel != null && channel.IsOpen)
                 channel.Close(out channelState);
         }
@@ -511,12 +655,14 @@
         /// </summary>
         public void StopTransmit()
         {
+            // The queue is counted before Clear empties it.
+            int left = transceiver.GetCount;
             transceiver.Clear();
             transceiver.Stop();
             // Blocks the calling thread for 50 ms after stopping.
             Thread.Sleep(50);
 
-            CalculateTimeWork(out TimeWorked);
+            FinishSession(SessionEnd.Stopped, left);
 
         }
 
@@ -540,11 +686,12 @@
                     // difference right across TickCount wrap-around.
                     if ((timeStartTranfer - timeEndTranfer) >= (4 * GetTimeOutAnswer))
                     {
+                        int left = transceiver.GetCount;
                         transceiver.Clear();
                         transceiver.Stop();
                         Thread.Sleep(50);
 
-                        CalculateTimeWork(out TimeWorked);
+                        FinishSession(SessionEnd.AutoClosed, left);
 
                         // The channel's IsOpen is checked again because stopping the transceiver
                         // may already have closed it.
